Two Fleet routes, GetAssetDiagnosticInfo and GetMobileUnitConfiguration, take the method part of their URL from the name of the C# field that holds them. A routine rename of either field would therefore silently change the address the client calls, with no compile error. Renaming a field must never alter a URL. The addresses, verbs and parameters sent today must stay exactly as they are, and the comments should state the rule.

Each entry in FleetRoutes pairs a field, which is a name for C# code, with a method segment, which is part of the URL. For GetAssetDiagnosticInfo and GetMobileUnitConfiguration the segment is written as nameof of the field itself, so the two are one thing. The values are correct today, and the fault is latent: the URL follows an identifier that anyone may feel free to rename. The neighbouring routes show that the names are meant to be independent. DeleteLogout has the segment "Logout", and PostUpdateMobileUnitConfiguration has "UpdateMobileUnitConfiguration".

The rename is not far-fetched. Both fields carry a Get prefix while their verb is POST, and the comment on GetAssetDiagnosticInfo even apologises for it. Suppose someone tidies that field to PostAssetDiagnosticInfo. Under the present line a refactoring tool updates the nameof argument too, everything compiles, and the segment becomes "PostAssetDiagnosticInfo". The server's action probably still answers to GetAssetDiagnosticInfo, so the call would fail only at run time. With a literal, the same rename leaves the segment at "GetAssetDiagnosticInfo" and the call goes where it did before.

The second route behaves the same way. Renaming GetMobileUnitConfiguration to PostMobileUnitConfiguration changes its segment today, while the groupId/{groupId}/assetId/{assetId} template stays put, so the result is a half-changed address that is awkward to spot. With the segment spelled out as "GetMobileUnitConfiguration", neither half moves.

I use plain string literals because the surrounding routes already do. Keeping nameof but pointing it at the controller's action would tie the two ends together properly, yet it would make these shared definitions depend on the server code, which is a poor trade for two strings. Renaming the fields to a Post prefix now is also tempting, but it would break code that picks routes by field and has nothing to do with the fault. The cost of a literal is that a typo is no longer caught by the compiler, so I copy both names exactly.

nameof yields the identifier's exact text, so both literals produce the same strings as now, and the verb, controller and args template arguments are untouched. Callers notice nothing. The comment on GetAssetDiagnosticInfo says that nameof sets the segment, which stops being true, so it has to change as well. I also want the rule in the header comment, with DeleteLogout as the example, and a short remark on each of the two routes. Their segments happen to equal their field names, which is just what would invite someone to put nameof back.

A test worth having pins the two segments as written strings, "GetAssetDiagnosticInfo" and "GetMobileUnitConfiguration", together with the POST verb and, for the second, the groupId and assetId placeholders. The expected values must be literals in the test too, since comparing against nameof would follow a rename and hide the very thing being guarded. It still has to be checked which members RouteDefinition exposes for such an assertion.

@@ -3,6 +3,10 @@
  * verb, the controller name, a method segment and, for some, an args template whose {names} become
  * ParamKeys. TechnicianToolMobileRepo picks these by field and fills the placeholders from its
  * parameter dictionaries.
+ *
+ * The method segment is part of the URL, so it is always spelled out as a literal and never derived
+ * from the field name. A field may be renamed in code, but its segment has to keep matching the
+ * controller's action. The two need not be equal: DeleteLogout, for one, has the segment "Logout".
  */
 namespace TechnicianTool.Mobile.Api.Shared.Routes
 {
@@ -27,10 +31,13 @@
         public static readonly RouteDefinition GetAssetPositionSummary =        new WebApiRouteDefinition("GET", Controller, "GetAssetPositionSummary", "orgId/{orgId}/assetId/{assetId}");
         public static readonly RouteDefinition GetLastTripForAsset =            new WebApiRouteDefinition("GET", Controller, "GetLastTripForAsset", "orgId/{orgId}/assetId/{assetId}");
         /// <summary>
-        /// Despite the Get prefix this route is POST, since the settings model travels in the body;
-        /// nameof sets the method segment to the field name.
+        /// Despite the Get prefix this route is POST, since the settings model travels in the body.
         /// </summary>
-        public static readonly RouteDefinition GetAssetDiagnosticInfo =         new WebApiRouteDefinition("POST", Controller, nameof(GetAssetDiagnosticInfo));
+        /// <remarks>
+        /// The method segment equals the field name only by coincidence. Keep it a literal, so that
+        /// renaming the field leaves the URL alone.
+        /// </remarks>
+        public static readonly RouteDefinition GetAssetDiagnosticInfo =         new WebApiRouteDefinition("POST", Controller, "GetAssetDiagnosticInfo");
         public static readonly RouteDefinition GetUserPermissions =             new WebApiRouteDefinition("GET", Controller, "GetUserPermissions", "userType/{userType}/siteId/{siteId}");
         public static readonly RouteDefinition DeleteLogout =                   new WebApiRouteDefinition("DELETE", Controller, "Logout");
         public static readonly RouteDefinition GetOrganisationsAndSites =       new WebApiRouteDefinition("GET", Controller, "GetOrganisationsAndSites");
@@ -46,6 +53,10 @@
         /// POST like its update partner: the shared settings model is the body, while groupId and
         /// assetId fill the template.
         /// </summary>
-        public static readonly RouteDefinition GetMobileUnitConfiguration =     new WebApiRouteDefinition("POST", Controller, nameof(GetMobileUnitConfiguration), "groupId/{groupId}/assetId/{assetId}");
+        /// <remarks>
+        /// As with GetAssetDiagnosticInfo, the method segment stays a literal even though it equals
+        /// the field name.
+        /// </remarks>
+        public static readonly RouteDefinition GetMobileUnitConfiguration =     new WebApiRouteDefinition("POST", Controller, "GetMobileUnitConfiguration", "groupId/{groupId}/assetId/{assetId}");
     }
 }
